When a second find-animal dialog replaces one that is still closing, the older dialog's dismissal unlocks the screen while the newer one is waiting for an answer. The screen should stay locked until the current dialog closes, so nobody can act behind an unanswered warning.

Both find-animal dialogs end with a dismiss callback that first calls EnableInteraction and only then asks whether thisDialog is still FindAnimalDialog. That comparison already accepts that a dialog can be superseded before its dismissal is handled, since Android delivers dismiss callbacks through the message queue. It only protects DialogShownIsNotAutoDismissable, though; the interaction lock is released whichever dialog is closing.

Suppose dialog A is closing and dialog B has already been stored in FindAnimalDialog, with the flag set to true for B. When A's callback runs today, interaction is enabled, the comparison is false and the flag stays true, so the two pieces of state disagree about whether B is pending. With the ownership check placed first, A's callback returns at once: the flag stays true and the lock is left alone. When B closes, the comparison matches, interaction is enabled and the flag becomes false. A single dialog that opens and closes behaves as it does today.

A bare equality test around both statements would be shorter, but it could leave the screen locked if FindAnimalDialog has been set to null by the time the callback runs, which the base activity may do. I therefore return early only when a different, non-null dialog is current. In the null case interaction is still enabled, and the flag is now cleared as well, which is right because no dialog is left for it to describe. I considered leaving the lock to the next resume, but closing a dialog does not resume the activity.

The same rule has to hold in the branch that lets the user continue and in the one that only informs, because either kind of dialog can replace the other. I still have to check that EnableInteraction sets a simple state and does not count calls; it probably does, given the single release per dialog. A test should dismiss A after B is current, expect interaction to remain disabled, then dismiss B and expect it enabled, with both dialog kinds in each role.

@@ -171,9 +171,13 @@
                     null,
                     () =>
                     {
+                        // This dismissal can arrive after a newer dialog has taken over. The newer
+                        // dialog then owns the lock and the flag, and releases both when it closes.
+                        if (FindAnimalDialog != null && thisDialog != FindAnimalDialog)
+                            return;
+
                         EnableInteraction();
-                        if (thisDialog == FindAnimalDialog)
-                            DialogShownIsNotAutoDismissable = false;
+                        DialogShownIsNotAutoDismissable = false;
                     });
 
                     // Assigned after Build returns; the callback reads it only later, at dismiss
@@ -186,9 +190,12 @@
                     // Nothing additional, and back will not goto next screen
                     FindAnimalDialog = DialogContentHelper.Build(ViewModel.DialogFor((FindCowResult)primaryError), this, null, null, () =>
                     {
+                        // As above, a replaced dialog must not release what the newer one holds.
+                        if (FindAnimalDialog != null && thisDialog != FindAnimalDialog)
+                            return;
+
                         EnableInteraction();
-                        if (thisDialog == FindAnimalDialog)
-                            DialogShownIsNotAutoDismissable = false;
+                        DialogShownIsNotAutoDismissable = false;
                     });
                     thisDialog = FindAnimalDialog;
                 }
